Moving through buttons with keyboard or gamepad gives no visible feedback: the entry is marked highlighted, but its animation does not change, and the entry left behind keeps its mark. A button hidden while highlighted also stays marked when it returns.

Make navigation highlighting work fully. The selected entry should show its highlight at once, or when it next appears. Only one button at a time may hold the navigation highlight, and menu code needs a way to take it off. The mouse leaving must not remove it. Hiding a button should clear any highlight.

The class has two ways of marking a button as highlighted, and only one of them is finished. OnPointerEnter and OnPointerExit write m_isHighlighted and then call UpdateAnimator, so the mouse path is visible. OnSelectPrevious and OnSelectNext set m_isHighlighted to true and stop there. UpdateAnimator picks the highlight animation, the tab animation or the normal state from the flags, but nobody asks it to run, so a keyboard or gamepad user sees nothing until some unrelated call happens to refresh the button.

The second half of the problem is leaving. Both selection methods only ever write true, and there is no counterpart that says navigation has moved on. The one place that writes false is OnPointerExit, which describes the mouse. A button that was passed over by navigation therefore keeps its flag, and a later refresh, for instance from a tab change, plays the highlight on an entry the player left some time ago.

Take three buttons whose m_animNameHighlighted is 7 and whose tab is inactive. Calling OnSelectNext on the second and then on the third leaves m_isHighlighted true on both today, and TriggerAnimationProc is not called for either. With the new behaviour the second button plays 7 on the first call. On the second call it goes back to false and SetStateNormal, while the third becomes true and plays 7.

The smallest repair would be a call to UpdateAnimator in the two selection methods. That alone makes things worse to look at, because every visited entry would light up and stay lit. Some notion of who currently holds the navigation highlight has to come with it, and the selection methods are the natural place to hand it over, since probably every menu already calls them on the entry it moves to.

I keep that holder in a private static reference on the base class, s_navigatedButton. The alternative is to make each menu tell the old entry that it lost the highlight, but then existing callers gain nothing until all of them are changed. With a shared holder, selecting a new entry releases the previous one by itself. The price is one navigation highlight for the whole program, even across separate menus. That matches a single input focus, though a screen with two players navigating independently would need something finer.

There is still a case where no next entry exists: the menu loses focus, or the player switches to the mouse. For that I add a public ClearNavigation. It does nothing unless the button is the holder, so a menu can call it on an entry that has already been released without disturbing the one that took over.

Pointer and navigation also have to stop sharing one bit. Today, if navigation marks a button and the mouse then crosses it, OnPointerExit sets m_isHighlighted to false and the navigation mark is lost. I record the pointer in its own m_isPointerOver and derive m_isHighlighted from either source. In that sequence the flag now stays true after the exit, and UpdateAnimator plays the highlight again. The replay is harmless, and I keep the unconditional refresh in the pointer methods because the underlying button may have reacted to the exit on its own.

m_isHighlighted itself stays a public field with the same name and the same meaning for readers: the button is highlighted. Only how it is computed changes. Code elsewhere that writes the field directly would have its value replaced at the next pointer or navigation change. The field is marked ReadOnly in the inspector, so I take that to be rare, but subclasses are worth a search. The same search should look for anyone calling OnPointerExit as a way of deselecting an entry, since that no longer removes a navigation highlight and ClearNavigation is the replacement.

Hiding is the next gap. When a button is deactivated under the cursor, the event system probably never delivers an exit to it, so the flag survives until the button comes back. A new OnDisable clears the pointer mark, the holder reference and m_isHighlighted. It does not touch the animation, because driving an animation on an object that is going inactive is likely to be ignored or to produce a warning. Instead it notes that a refresh is due.

OnEnable then performs that refresh, and only if one is pending. The condition matters: the comment on Start says m_button has to be assigned before Start, and OnEnable runs earlier than that. Refreshing on every enable would move the requirement forward for all buttons and would force a normal state on the first appearance. A button with nothing pending behaves on enable as it does now.

The same pending mark handles selection of an inactive button. A menu may well choose its first entry before it shows itself. Then isActiveAndEnabled is false, the flag is set at once, and the animation waits for OnEnable. If another entry is selected before the menu opens, the first one is released and merely plays its normal state when it appears. One point to check is a button selected before its very first activation: its refresh runs in OnEnable, and the SelraVan on the same object may not have been initialised by then, depending on component order.

Adding OnEnable and OnDisable to a base class has a consequence for subclasses. One that already declares either message itself will hide the base version, and Unity will call only the subclass one. It would still compile with a warning, but the clearing would not happen for that type. I make both protected and virtual, like the other lifecycle methods, so such a subclass can override and call the base. Whether any exist has to be checked.

Destroyed buttons need little extra care. An active button gets OnDisable before it is destroyed, which releases the holder reference. One that was selected while inactive and then destroyed could remain in the static field, and there Unity's own null comparison treats it as null, so TakeNavigation skips it. The handover sets the new holder before refreshing the old one, because the old button works out its flag by comparing itself with the holder.

Tests should pin down the handover first: after selecting two buttons in turn, only the second is highlighted, and an entry with an active tab falls back to m_animNameTabActive when released, not to normal. Then the mixed case, where a selected button survives a pointer enter and exit, and ClearNavigation on a button still under the pointer leaves it highlighted. Finally, a highlighted button that is deactivated and activated again should come back with m_isHighlighted false, and ClearNavigation on a button that is not the holder should leave the holder alone.

@@ -29,6 +29,32 @@
             this.m_button.Button.onClick.AddListener(this.OnClick);
 
         /// <summary>
+        /// Shows the state that was settled while this button was disabled.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // Without a pending change nothing is played, so m_button is not needed yet on a
+            // plain first enable.
+            if (!this.m_isRefreshPending) return;
+
+            this.m_isRefreshPending = false;
+            this.UpdateAnimator();
+        }
+
+        /// <summary>
+        /// Drops any highlight, because a hidden button may never be told that the pointer left.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // The animation has to wait for OnEnable, as the object may be inactive already.
+            if (this.m_isHighlighted) this.m_isRefreshPending = true;
+            if (s_navigatedButton == this) s_navigatedButton = null;
+
+            this.m_isPointerOver = false;
+            this.m_isHighlighted = false;
+        }
+
+        /// <summary>
         /// Removes the listener added in Start, so the button holds no reference to this destroyed
         /// component.
         /// </summary>
@@ -82,7 +108,8 @@
         /// <param name="eventData">mouse Data</param>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            this.m_isHighlighted = true;
+            this.m_isPointerOver = true;
+            this.UpdateHighlighted();
             this.UpdateAnimator();
         }
 
@@ -93,7 +120,9 @@
         /// <param name="eventData">mouse Data</param>
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            this.m_isHighlighted = false;
+            // The highlight stays if navigation still holds this button.
+            this.m_isPointerOver = false;
+            this.UpdateHighlighted();
             this.UpdateAnimator();
         }
 
@@ -108,16 +137,47 @@
         }
 
         /// <summary>
-        /// Called when this button is selected as the previous entry.
+        /// A button is highlighted while the pointer is over it or navigation holds it.
+        /// </summary>
+        private void UpdateHighlighted() =>
+            this.m_isHighlighted = this.m_isPointerOver || s_navigatedButton == this;
+
+        /// <summary>
+        /// Applies a navigation change, now or on the next enable if the button is not shown.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            this.UpdateHighlighted();
+
+            if (this.isActiveAndEnabled) this.UpdateAnimator();
+            else this.m_isRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Called when this button is selected as the previous entry. The button that held the
+        /// navigation highlight before loses it.
         /// </summary>
         public virtual void OnSelectPrevious() =>
-            this.m_isHighlighted = true;
-
-        /// <summary>
-        /// Called when this button is selected as the next entry.
+            this.TakeNavigation();
+
+        /// <summary>
+        /// Called when this button is selected as the next entry. The button that held the
+        /// navigation highlight before loses it.
         /// </summary>
         public virtual void OnSelectNext() =>
-            this.m_isHighlighted = true;
+            this.TakeNavigation();
+
+        /// <summary>
+        /// Takes the navigation highlight off this button without giving it to another one. Does
+        /// nothing if this button does not hold it.
+        /// </summary>
+        public void ClearNavigation()
+        {
+            if (s_navigatedButton != this) return;
+
+            s_navigatedButton = null;
+            this.RefreshNavigation();
+        }
 
         /// <summary>
         /// Uses custom selection entry
@@ -129,6 +189,19 @@
             this.OnClickInternal();
         }
 
+        /// <summary>
+        /// Moves the navigation highlight from its current holder to this button.
+        /// </summary>
+        private void TakeNavigation()
+        {
+            // The holder changes first, because the previous button compares itself with it.
+            ManagedButtonBase previous = s_navigatedButton;
+            s_navigatedButton = this;
+
+            if (previous != null && previous != this) previous.RefreshNavigation();
+            this.RefreshNavigation();
+        }
+
         public SelraVan m_button;
 
         public Image m_image;
@@ -150,5 +223,17 @@
         public int m_animNameHighlighted;
 
         public int m_animNameTabActive;
+
+        /// <summary>
+        /// The one button that holds the navigation highlight, shared by all menus.
+        /// </summary>
+        private static ManagedButtonBase s_navigatedButton;
+
+        private bool m_isPointerOver;
+
+        /// <summary>
+        /// Set when the state changed while the button was disabled and is not shown yet.
+        /// </summary>
+        private bool m_isRefreshPending;
     }
 }
